Clicking the bid or ask in the order entry panel sends the set-price command even when that side has no price, because no symbol is bound or its value is NaN. The texts are uneven too: a missing spread keeps the placeholder, while a missing bid or ask is still formatted as a number. A side without a price should show the placeholder and ignore clicks, so nobody picks a price that does not exist.

OnPriceClick works out whether the clicked id is the bid or the ask and hands that PriceType straight to SetPriceCommand. It never looks at the symbol, so a click goes through with no symbol bound, and equally when the symbol has no bid or ask at the moment. The command receives only a side, not a value, so whatever handles it has to look up a price that is not there. How that handler copes is probably decided elsewhere and I should not lean on it; this controller is what presents the price as clickable, and it can already tell that there is none.

The text side has a related gap. The spread is checked with double.IsNaN and keeps its placeholder when the value is missing, but Bid and Ask go to FormatPrice whatever they hold. What FormatPrice returns for NaN still has to be checked. If it happens to give something neutral, the display is fine by luck; if it gives a literal NaN text, the user sees it in the price cell. Either way the rule for a missing value belongs here and should be the same for all three texts.

I want one answer to the question of whether a side has a price, used by both the drawing and the click. TryGetPrice takes a PriceType, returns false for a null Symbol or a NaN value, and otherwise gives the value. Comparing the drawn text with the placeholder at click time would tie behaviour to a display string, and taking the click handlers off and on as quotes come and go would add state for very little. I also leave zero and negative prices alone: some instruments can legitimately trade there, and the existing spread check treats only NaN as missing.

Take a symbol with Bid NaN and Ask 101.5. Today the bid text is whatever FormatPrice makes of NaN, and a click on it executes the command with PriceType.Bid. With the shared check the bid keeps the placeholder and its click does nothing, while the ask is still formatted from 101.5 and its click still sends PriceType.Ask. With no symbol bound, a click on either side sends the command today and is ignored afterwards. When both sides hold numbers, the texts and the command argument are the same as before.

The click reads the live value, not the drawn one, so the two can disagree briefly if a price appears or vanishes between redraws. I accept that, since the current value is the one that matters for an order. Tests should pin down a null symbol, NaN on one side only in both directions, and a zero price that still formats and clicks. They should also confirm that a NaN spread leaves valid bid and ask texts untouched.

@@ -117,7 +117,30 @@
     {
         // Any id other than the bid id is treated as Ask.
         var priceType = id == this.bidId ? PriceType.Bid : PriceType.Ask;
+        // A side that shows the placeholder has no price to set, so its click is ignored.
+        if (!this.TryGetPrice(priceType, out _))
+        {
+            return;
+        }
+
         this.TryExecuteCommand(this.SetPriceCommand, priceType);
+    }
+
+    /// <summary>
+    /// Gets the current bid, or the ask for any other price type. Returns false when no symbol is
+    /// bound or that side has no price. Zero and negative values count as prices.
+    /// </summary>
+    private bool TryGetPrice(PriceType priceType, out double price)
+    {
+        price = double.NaN;
+
+        if (this.Symbol is null)
+        {
+            return false;
+        }
+
+        price = priceType == PriceType.Bid ? this.Symbol.Bid : this.Symbol.Ask;
+        return !double.IsNaN(price);
     }
 
     private void SubscribeSymbol()
@@ -182,13 +205,18 @@
             return;
         }
 
-        var bidValue = this.Symbol.Bid;
-        var askValue = this.Symbol.Ask;
+        // Each text keeps the placeholder when its own value is NaN, whatever the others hold.
+        if (this.TryGetPrice(PriceType.Bid, out var bidValue))
+        {
+            bid = this.Symbol.FormatPrice(bidValue);
+        }
+
+        if (this.TryGetPrice(PriceType.Ask, out var askValue))
+        {
+            ask = this.Symbol.FormatPrice(askValue);
+        }
+
         var spreadValue = this.Symbol.Spread;
-        bid = this.Symbol.FormatPrice(bidValue);
-        ask = this.Symbol.FormatPrice(askValue);
-        // Bid and ask are always passed to FormatPrice. A NaN spread keeps the placeholder instead
-        // of being formatted.
         if (!double.IsNaN(spreadValue))
         {
             spread = spreadValue.Format(2);
